Long and Short currently fire on either side of the oscillator's 50 midline. A long taken while the oscillator is already in its upper half looks the same as one taken while it recovers from the lower half, and shorts have the same problem. These are different trades: one follows strength, the other buys or sells a pullback.

Please add a numeric input that lets a chart keep only the signals where the oscillator's side agrees with the trend score, only those where it disagrees, or both. Both must be the default, so existing charts and positional settings keep working unchanged.

The Long line joins two cases with an or: a positive Total with BullRise set, and a positive Total with BearRise set. Short does the same for a negative Total with BullFall and BearFall. The comment above Long already admits the consequence: the two rising states cover both sides of 50, so Long reduces to a positive trend score with a rising oscillator. The four states carry the side of the midline, and the final flags throw that away.

That is a real loss for whoever reads the chart. A positive score with the oscillator rising in its lower half is an entry on a pullback, while the same score with the oscillator rising in its upper half is a continuation. Only the combined flags feed the output and the shading, so someone who trades one style has no way to hide the other. The information is computed a few lines earlier, which makes this a matter of selection and not of new calculation.

I want one numeric input, OSTSIDE, with three meanings: 0 keeps both sides, 1 keeps the side that agrees with the score, and 2 keeps the opposite side. The alternative that the code suggests is to return more series, one per state, and let the chart choose. That would change the shape of the returned package for everyone and still leave the shaded regions mixed. A selector keeps the output as it is and lets PlotUp, which is built from Long, follow the choice without being touched.

To make the selection readable I split each flag into its two halves first: LongTrend and LongPull, ShortTrend and ShortPull. The pairing needs care because it is mirrored. For Long the agreeing state is BullRise and the opposite one is BearRise; for Short the agreeing state is BearFall and the opposite one is BullFall. The present Short line lists BullFall first, so copying the order of the operands from Long would swap the meaning of the setting for shorts.

Take a bar with Total at 2 and BearRise at 1, so BullRise is 0. Today the second half of the or holds and Long is set. With the new input at 0, LongPull is set and the joined result is still set. At 1 only LongTrend counts, which needs BullRise, so Long is clear; at 2 Long is set. Now take Total at -4 with BullFall at 1: Short is set today and at 0, clear at 1, and set at 2. If BearFall is 1 instead, settings 1 and 2 trade places.

The default has to reproduce current behaviour exactly, so the fall-through branch joins the same two conditions that the flags use now. The nested IF sends anything other than 1 or 2 to that branch, which means a fractional value such as 0.5 behaves like the default and does not silence the signals. The declared range is 0 to 2. A bar whose score is 0 sets neither flag under any setting, since all four halves need a strictly positive or strictly negative Total.

Charts probably store or pass inputs by position in places, so the new one is registered after Type1 and the ten earlier ones keep their order. The public field has the same spelling as the registered name, on the assumption that the framework matches the two by name as it appears to for the others. The constructor's summary counts ten inputs, so that must become eleven, and the header should mention the choice, because the flags no longer always ignore the midline.

A test should pin the default first: for the same data, Long and Short at 0 equal the old expressions on every bar. It should then check that the flags at 1 and at 2 never coincide on a bar and that together they give the flags at 0. Finally, one short on each side of the midline is worth an explicit case, because a swapped mirror would pass both of those general checks and still be wrong.

@@ -3,7 +3,9 @@
  * averages of a chosen price into a trend score from -5 to +5. Then it blends five double-smoothed
  * stochastic readings into an oscillator from 0 to 100. Run computes every series in one pass from
  * the data provider. It returns only the Long and Short flags and their two shaded regions; the
- * other series are intermediate steps.
+ * other series are intermediate steps. By default the flags accept the oscillator on either side of
+ * its 50 midline; the OSTSIDE input can limit them to the side that agrees with the trend score or
+ * to the opposite, pullback side.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,13 @@
         /// </summary>
         public double CY1, CY2, CY3, CY4, CY5, N1, N2, N3, N4, TYPE1;
         /// <summary>
-        /// Registers the ten numeric inputs; the "1" and "8" strings given for Type1 match the
+        /// Chooses which side of the oscillator's 50 midline may set a flag: 1 keeps only the trend
+        /// side (Long at 50 or above, Short below 50), 2 keeps only the pullback side (Long below
+        /// 50, Short at 50 or above), and any other value keeps both.
+        /// </summary>
+        public double OSTSIDE;
+        /// <summary>
+        /// Registers the eleven numeric inputs; the "1" and "8" strings given for Type1 match the
         /// eight price choices in Run.
         /// </summary>
         public HK_4_MA_Rank_w_5_Cycles() : base()
@@ -35,6 +43,9 @@
             this.AddParam("N3", "60", "8", "1000", "", FormulaParamType.Double);
             this.AddParam("N4", "120", "10", "1000", "", FormulaParamType.Double);            
             this.AddParam("Type1", "5", "1", "8", "", FormulaParamType.Double);
+            // Registered last so that the inputs above keep their positions. The default of 0 keeps
+            // signals from both sides of the midline.
+            this.AddParam("OSTSIDE", "0", "0", "2", "", FormulaParamType.Double);
         }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -118,11 +129,20 @@
             FormulaData BullFall=IF(Con1 & Con4, 1, 0);BullFall.Name="BullFall";BullFall.SetAttrs("ColorGreen");
             FormulaData BearFall=IF(Con2 & Con4, 1, 0);BearFall.Name="BearFall";BearFall.SetAttrs("ColorRed");
             FormulaData BearRise=IF(Con2 & Con3, 1, 0);BearRise.Name="BearRise";BearRise.SetAttrs("ColorDarkRed");
-            // Because BullRise and BearRise cover both sides of 50, Long reduces to a positive
-            // trend score with a rising oscillator.
-            FormulaData Long=(Total>0 & BullRise==1) | (Total>0 & BearRise==1);Long.Name="Long";Long.SetAttrs("ColorGreen");
-            // Likewise, Short is a negative trend score with a falling oscillator.
-            FormulaData Short=(Total<0 & BullFall==1) | (Total<0 & BearFall==1);Short.Name="Short";Short.SetAttrs("ColorRed");
+            // Each direction has two halves. The Trend half needs the oscillator on the side of 50
+            // that agrees with the trend score; the Pull half needs it on the opposite side.
+            FormulaData LongTrend=(Total>0 & BullRise==1);LongTrend.Name="LongTrend";
+            FormulaData LongPull=(Total>0 & BearRise==1);LongPull.Name="LongPull";
+            // The pairing is mirrored for shorts: below 50 agrees with a negative score.
+            FormulaData ShortTrend=(Total<0 & BearFall==1);ShortTrend.Name="ShortTrend";
+            FormulaData ShortPull=(Total<0 & BullFall==1);ShortPull.Name="ShortPull";
+            // OSTSIDE = 1 keeps the Trend half and 2 keeps the Pull half. Any other value joins
+            // them; BullRise and BearRise then cover both sides of 50, so Long reduces to a
+            // positive trend score with a rising oscillator.
+            FormulaData Long=IF(OSTSIDE==1, LongTrend, IF(OSTSIDE==2, LongPull, LongTrend | LongPull));Long.Name="Long";Long.SetAttrs("ColorGreen");
+            // Likewise, with both halves joined, Short is a negative trend score with a falling
+            // oscillator.
+            FormulaData Short=IF(OSTSIDE==1, ShortTrend, IF(OSTSIDE==2, ShortPull, ShortTrend | ShortPull));Short.Name="Short";Short.SetAttrs("ColorRed");
             // Shades the bars where Long is set, using 0 and 1 as the bounds. PlotDn passes the
             // same bounds in the opposite order.
             FormulaData PlotUp=FILLRGN(Long>0, 0, 1);PlotUp.Name="PlotUp";PlotUp.SetAttrs("ExtendLR,Brush#80006400");
